The test harness always seeds the game's random numbers with 1 before starting. Every test built on it sees exactly one sequence of draws, so a test cannot check that a behaviour (an enemy pattern, a boss attack, a drop) holds under other draws. Nor can it replay a particular draw on purpose. Tests should be able to choose the seed when they start a game at home, at a campaign level or at a boss level, and read back which seed a run used. Existing tests that pass no seed must keep seed 1 and behave exactly as they do now.

The harness's constructor resets the engine, then calls UnityEngine.Random.InitState(1), then calls Program.Start on a fresh prefs file. The comment explains the order: seeding before the start means every run draws the same numbers from the first frame on. That determinism is useful, but the value 1 is a literal inside the constructor. No entry point lets a test pick another value: not the constructor, not AtHome, not AtLevel, not BossLevel. Every test in the suite therefore runs the game under a single random history.

This matters most for the level and boss tests. Boss tests start from BossLevel(0) and BossLevel(2), enemy tests from AtLevel(id, false), and level and quest tests go through PlayToWin. If a boss attack or an enemy's path depends on Random, a test passing under seed 1 says nothing about other seeds. A test that wants to loop over a few seeds, or pin one seed that exposes an interesting case, has no way to ask for it. The only workaround would be to call InitState again after construction, but by then Program.Start has run and the first frames have already drawn numbers. That is exactly what the comment warns against.

So the seed has to become an input to construction and has to reach InitState before Program.Start. I keep the order as it is: Engine.Reset, then InitState with the chosen seed, then Program.Start, then the device. The only difference is where the number comes from.

For the constructor I add a second constructor, Play(int seed), and turn the parameterless one into a chain to it with a named default, DefaultSeed = 1. I could have given the existing constructor an optional parameter instead. An explicit parameterless constructor is safer, though, if anything creates the class reflectively or as a fixture, where an optional argument does not count as parameterless. Field initializers only run in the constructor that ends up calling the base, so PrefsFile still gets exactly one fresh name per instance. The output writer is likewise created once.

The static entry points get an optional seed parameter defaulting to DefaultSeed: AtHome(int seed = DefaultSeed), AtLevel(int id, bool boss, int seed = DefaultSeed) and BossLevel(int n, int seed = DefaultSeed). Each passes it down: BossLevel to AtLevel, AtLevel to AtHome, AtHome to new Play(seed). Optional trailing parameters keep every existing call compiling and meaning the same thing. Play.AtHome(), Play.AtLevel(0, false), Play.AtLevel(n, boss) and Play.BossLevel(2) all still end in InitState(1). The scene registration that calls a Play() is a different method in the host and is untouched. The audio and particle Play() methods are unrelated members on other types.

I considered a static "next seed" property that tests set before calling the factory. It is simpler to thread through, but it is state that outlives the test. Parallelization is disabled for the assembly, so tests run one after another, and a test that sets the property and fails before resetting it would silently change the seed for every later test. A parameter cannot leak that way.

I also store the seed in a public readonly Seed field set in the constructor. A test that loops over seeds can then put play.Seed into an assertion message, so a failure says which history caused it without the test keeping the number separately. The field is assigned once, before Program.Start, which matches the constructor's ordering.

Two examples. Today Play.BossLevel(0) resets the engine, seeds 1 and starts; after the change it does the same, and play.Seed reads 1. Under the new lines, Play.BossLevel(0, 7) reaches AtLevel(0, true, 7), then AtHome(7), then new Play(7). That seeds 7 before Program.Start, then taps the coin button 23 times, upgrades the pistol 9 times, unlocks LstLvBossPP[0] and starts the level exactly as the seed-1 path does. Only the random draws from the first frame on differ. Any int is accepted, including 0 and negatives, since the value goes straight to InitState.

Several comments have to be mended so they stay true. The header no longer describes a run that is always seeded the same: it now says the fresh prefs file comes with a chosen seed, 1 unless the test asks otherwise. The in-constructor comment now promises identical draws for the same seed rather than for every run. The summaries of AtHome, AtLevel and BossLevel mention the seed parameter. PlayToWin, Run and Dispose do not depend on the seed and stay as they are.

A test should pin down two things. First, two games started with the same explicit seed produce the same printed output for the same commands. Second, a game started with no seed behaves like one started with DefaultSeed, which guards the compatibility promise. Whether two different seeds actually diverge depends on how much the game draws from Random early on. That is probably true for levels with enemies but still has to be checked, so such a test belongs at a level, not at the home screen.

@@ -1,5 +1,6 @@
 // Runs the game in this process from its start (host's Program.Start, scenes and prefabs) on a
-// fresh PlayerPrefs file, and drives it with the device's commands.
+// fresh PlayerPrefs file and a chosen random seed (DefaultSeed unless the test asks for another),
+// and drives it with the device's commands.
 using System;
 using System.IO;
 using UnityEngine;
@@ -13,11 +14,24 @@
     readonly StringWriter output = new StringWriter();
     readonly Device device;
 
-    public Play()
+    /// <summary>The seed a game starts with when the test does not choose one.</summary>
+    public const int DefaultSeed = 1;
+
+    /// <summary>The seed Random was initialised with before this game started.</summary>
+    public readonly int Seed;
+
+    /// <summary>A fresh start with Random seeded with DefaultSeed.</summary>
+    public Play() : this(DefaultSeed)
+    {
+    }
+
+    /// <summary>A fresh start with Random seeded with SEED.</summary>
+    public Play(int seed)
     {
         Engine.Reset();
-        // Seeded before the start, so that every run draws the same numbers from the first frame on.
-        UnityEngine.Random.InitState(1);
+        // Seeded before the start, so that every run with the same seed draws the same numbers from the first frame on.
+        Seed = seed;
+        UnityEngine.Random.InitState(seed);
         Program.Start(PrefsFile);
         device = new Device(output);
     }
@@ -30,20 +44,20 @@
         return output.ToString().Substring(start);
     }
 
-    /// <summary>From a fresh start to the home screen, the intro already seen.</summary>
-    public static Play AtHome()
+    /// <summary>From a fresh start seeded with SEED to the home screen, the intro already seen.</summary>
+    public static Play AtHome(int seed = DefaultSeed)
     {
-        Play play = new Play();
+        Play play = new Play(seed);
         PlayerPrefs.SetInt("Intro", 1);
         play.Run("wait 3");
         return play;
     }
 
     /// <summary>From home, campaign level ID (unlocked), or boss level ID from the boss select with the
-    /// pistol at level 10 (bought with the free coins).</summary>
-    public static Play AtLevel(int id, bool boss)
+    /// pistol at level 10 (bought with the free coins). The game is seeded with SEED, as in AtHome.</summary>
+    public static Play AtLevel(int id, bool boss, int seed = DefaultSeed)
     {
-        Play play = AtHome();
+        Play play = AtHome(seed);
         if (boss)
         {
             for (int i = 0; i < 23; i++) play.Run("tap HomeCtrl.BtnAddCoinGemOnClick");
@@ -58,10 +72,10 @@
         return play;
     }
 
-    /// <summary>Boss level N from the boss select, the pistol at level 10.</summary>
-    public static Play BossLevel(int n)
+    /// <summary>Boss level N from the boss select, the pistol at level 10, the game seeded with SEED.</summary>
+    public static Play BossLevel(int n, int seed = DefaultSeed)
     {
-        Play play = AtLevel(n, true);
+        Play play = AtLevel(n, true, seed);
         play.Run("wait 1");
         return play;
     }
